When a service binding is written to JSON, the external and internal service relations go through two copies of the same logic. The rule that a null or empty list leaves its property out is spelled out in each copy but explained only beside the external one, so a later change could easily reach one list and miss the other. That rule and the array layout should exist once and apply to both lists. This is a pure cleanup: property names, their order, the array contents and the skipping of null or empty lists must stay exactly as they are.

The part of the service binding's JSON output that I want to change is the end, where the two relation lists are written just before the closing WriteEndObject. Each list gets its own block: check that it is not null and has a Count above zero, write the property name, open an array, let every relation write itself through ToJson, close the array. The blocks differ only in the property name and in the list they read, and therefore in the element type.

What bothers me is less the length than where the rule lives. Leaving out the property for a null or empty list is a decision about the output format, and the comment that records it sits above the external block only. The internal block follows the same rule silently. The note that each relation writes a complete object is likewise found in the external loop alone. Someone who adjusts the external block has nothing to remind them that a twin follows, and the two properties could then drift apart in the same JSON object.

I therefore move the whole sequence into one private static generic method, WriteRelations, which takes the writer, the property name, the list and a delegate that writes one relation. The serialising method then makes two calls, external first and internal second, which keeps the present order. Both comments move along with the logic they describe, reworded slightly so that they cover either list.

The delegate needs a word of justification. The lists hold two different types, BindService_ExternalRelation and BindService_InternalRelation, and an unconstrained type parameter gives the shared method no ToJson to call. A constraint to a common base would be neater, but whether the two types share a base that declares ToJson is something I would still have to check, and introducing one would spread a small cleanup into other files. Passing relation => relation.ToJson(writer) binds to each type's own method, just as the loops do now. Action comes from the System namespace, so the file gains that one import. The price is a small delegate allocation per call, which I accept beside the work of writing JSON.

Take a binding whose ExternalServiceRelations holds two relations and whose InternalServiceRelations is null. Today the first condition is true, so the property name ExternalServiceRelations is written, followed by an array with two entries; the second condition is false and nothing is written for the internal list. With the shared method, the first call finds a Count of 2, passes the early return and writes the same name and the same two entries, and the second call returns at once because the list is null. If the internal list is an empty list instead, the present check fails on Count > 0 and the new one returns on Count == 0, so the property is absent either way.

Inverting the condition is the one spot where a slip could creep in. The negation of "not null and Count above zero" is "null or Count equal to zero", because a list's Count is never negative, and the null test still comes first, so Count is never read on a null list. A null element inside a list is not handled today: ToJson is called on it and throws after the array has been opened. The lambda does the same at the same moment, and I leave that alone because this work should not alter behaviour.

Nothing outside this class has to follow. The transport contract calls ToJson on its Service with just the writer, and other code builds the binding through an object initialiser; the public properties and the serialising method's signature remain as they are. The Integration block just above also has a null check, but it writes a single object rather than an array, so I do not force it through the same method.

A test for this should compare exact output, not merely look for a substring. The useful cases are both lists filled, with external before internal; only one of them filled, each way round; and both empty, where neither property name may appear. Using two relations in one list also confirms that their order survives and that they share a single array.

@@ -3,6 +3,7 @@
  * of external and internal service relations. ToJson writes them all as one JSON object. Each
  * child is nested through its own ToJson, and anything that is unset is skipped.
  */
+using System;
 using System.Collections.Generic;
 using CYNOVIK.Libraries.Contracts.RestApi.Log.Context.RepositoryBinding.Base;
 using Newtonsoft.Json;
@@ -43,29 +44,29 @@
                 this.Integration.ToJson(writer);
             }
 
-            // A null or empty list writes no property at all, so readers never see an empty array
-            // here.
-            if (this.ExternalServiceRelations != null && this.ExternalServiceRelations.Count > 0)
-            {
-                writer.WritePropertyName("ExternalServiceRelations");
-                writer.WriteStartArray();
-                // Each relation writes a complete object, so the property holds an array of
-                // objects.
-                foreach (var serviceRelation in this.ExternalServiceRelations)
-                    serviceRelation.ToJson(writer);
-                writer.WriteEndArray();
-            }
-
-            if (this.InternalServiceRelations != null && this.InternalServiceRelations.Count > 0)
-            {
-                writer.WritePropertyName("InternalServiceRelations");
-                writer.WriteStartArray();
-                foreach (var serviceRelation in this.InternalServiceRelations)
-                    serviceRelation.ToJson(writer);
-                writer.WriteEndArray();
-            }
+            WriteRelations(writer, "ExternalServiceRelations", this.ExternalServiceRelations,
+                relation => relation.ToJson(writer));
+            WriteRelations(writer, "InternalServiceRelations", this.InternalServiceRelations,
+                relation => relation.ToJson(writer));
             
             writer.WriteEndObject();
         }
+
+        // A null or empty list writes no property at all, so readers never see an empty array for
+        // either kind of relation. The caller passes in how a single relation is written, because
+        // the two lists hold different types.
+        private static void WriteRelations<TRelation>(JsonWriter writer, string propertyName,
+            List<TRelation> relations, Action<TRelation> writeRelation)
+        {
+            if (relations == null || relations.Count == 0)
+                return;
+
+            writer.WritePropertyName(propertyName);
+            writer.WriteStartArray();
+            // Each relation writes a complete object, so the property holds an array of objects.
+            foreach (var relation in relations)
+                writeRelation(relation);
+            writer.WriteEndArray();
+        }
     }
 }
